The point values for each scoring event are bare literals inside the increment methods. Collecting a word awards 100, unscrambling one 50 and using a speed boost 250. For the two word events the same number is typed twice, once for the driver or passenger share and once for the race total. Retuning an award means finding and changing every copy, and missing one makes the share and the total disagree. Each award should be stated once, under a name, and used for both tallies. Scores must come out exactly as they do today.

Right now each of the three increment methods spells out its own arithmetic. IncrementWordsCollected bumps wordsCollected, then adds 100 to driverScore and 100 to score. IncrementWordsUnscrambled bumps wordsUnscrambledCount, then adds 50 to passengerScore and 50 to score. IncrementSpeedBoostsUsed bumps speedBoostsUsed and adds 250 to score alone. The award for a word event therefore lives in two literals that must always match. Nothing ties them together, and nothing gives the numbers a name.

That matters beyond tidiness. The score screen already rebuilds parts of the breakdown from these values. It multiplies speedBoostsUsed by 250 and divides driverScore by 100. So the amounts are effectively part of the scoring rules, not local details of one method. A rule with a name is far easier to find and change than three scattered numbers.

I give the amounts public constants next to the static tallies: WordCollectedPoints at 100, WordUnscrambledPoints at 50 and SpeedBoostPoints at 250. I make them public const, not private, so other code can refer to the same values later. Adding public members breaks nothing that calls the class today. I leave the score screen itself alone, since the task is limited to this class.

To remove the paired additions, I add a small private static AwardPoints(int points). It adds points to score and returns points, so a word event reads as driverScore += AwardPoints(WordCollectedPoints). That single expression credits the total and the share with the same number, and they cannot drift apart. The speed boost just calls AwardPoints(SpeedBoostPoints) and discards the result. That keeps its documented behaviour of adding to the total only.

I considered a helper that takes the share by ref. That works for the word events, but the speed boost would need a dummy variable or an overload. Returning the amount keeps one signature for all three cases. In a compound assignment, C# reads driverScore before the call, and AwardPoints touches only score, so nothing interferes. The only visible difference in ordering is that score now changes just before the share rather than just after. This is single-threaded code with no reads in between, so no caller can tell.

The comments need small touch-ups. The summary on IncrementSpeedBoostsUsed still holds, but I mention the constant it now uses. I add short summaries on the two word methods stating which share they credit. The class header's description of the increment methods stays accurate. GetScoreIncremental and ResetForNewRace are untouched.

Some example values. After ResetForNewRace, calling IncrementWordsCollected twice leaves wordsCollected at 2, driverScore at 200 and score at 200. That is the same under the old literals and under the constants. One IncrementWordsUnscrambled followed by one IncrementSpeedBoostsUsed gives passengerScore 50, speedBoostsUsed 1 and score 300, with driverScore at 0, again identical. The score screen's speedBoostsUsed * 250 still matches what the total received. Its driverScore / 100 still counts collected words, because the constant keeps the value 100.

A test should pin the exact amounts so the constants cannot change silently. After a reset, IncrementWordsCollected should raise driverScore and score by WordCollectedPoints and equal 100. IncrementWordsUnscrambled should raise passengerScore and score by WordUnscrambledPoints and equal 50. IncrementSpeedBoostsUsed should raise score by SpeedBoostPoints and equal 250 while leaving both shares unchanged. There is already a rule test that calls IncrementSpeedBoostsUsed on a tracker instance, and it should keep passing unchanged.

@@ -33,6 +33,14 @@
 	public static int wordsUnscrambledCount;
 	public static int speedBoostsUsed;
 	
+	/// <summary>
+	/// Points awarded per event. The full amount always goes to score; collected words also
+	/// credit the same amount to driverScore, and unscrambled words to passengerScore.
+	/// </summary>
+	public const int WordCollectedPoints = 100;
+	public const int WordUnscrambledPoints = 50;
+	public const int SpeedBoostPoints = 250;
+	
 	public static UnityScript.Lang.Array correctWordsCollected;
 	public static UnityScript.Lang.Array correctWordsSpawned;
 	public static UnityScript.Lang.Array correctWordsMissed;
@@ -59,6 +67,15 @@
 	}
 	
 	/// <summary>
+	/// Adds points to the race total and hands the same amount back, so a caller can credit
+	/// a driver or passenger share with exactly what the total received.
+	/// </summary>
+	private static int AwardPoints ( int points ){
+		score += points;
+		return points;
+	}
+	
+	/// <summary>
 	/// Moves up by 1 per call until it equals score, then stays put; with score at 300 and this at
 	/// 0, it takes 300 calls to catch up.
 	/// </summary>
@@ -101,25 +118,29 @@
 		return speedBoostsUsed;
 	}
 	
+	/// <summary>
+	/// Credits WordCollectedPoints to both driverScore and the total.
+	/// </summary>
 	public void  IncrementWordsCollected (){
 		wordsCollected ++;
-		driverScore += 100;
-		score += 100;
-	}
-	
+		driverScore += AwardPoints(WordCollectedPoints);
+	}
+	
+	/// <summary>
+	/// Credits WordUnscrambledPoints to both passengerScore and the total.
+	/// </summary>
 	public void  IncrementWordsUnscrambled (){
 		wordsUnscrambledCount++;
-		passengerScore += 50;
-		score += 50;
-	}
-	
-	/// <summary>
-	/// Adds to the total only, with no driver or passenger share, so driverScore plus
-	/// passengerScore can fall short of score.
+		passengerScore += AwardPoints(WordUnscrambledPoints);
+	}
+	
+	/// <summary>
+	/// Adds SpeedBoostPoints to the total only, with no driver or passenger share, so
+	/// driverScore plus passengerScore can fall short of score.
 	/// </summary>
 	public void  IncrementSpeedBoostsUsed (){
 		speedBoostsUsed ++;
-		score += 250;
+		AwardPoints(SpeedBoostPoints);
 	}
 	
 	/// <summary>
